Homing projectiles change course but never turn to face it. A homing shot keeps pointing, and spinning, along the heading it was fired with while it curves toward its target. A rocket or moustache can end up flying sideways or backwards. Homing shots should always face the way they are currently heading, with their spin still applied on top. Non-homing shots must look exactly as they do now.

A second problem: a shot that goes through enemies and passes right over its target gets yanked toward "up the screen" for a frame. It should simply keep its heading.

The projectile keeps its heading in m_fAngle, where 0 is up the screen along +z. Fire sets that angle and also writes it once into the transform with localEulerAngles = (0, fAngle, 0). After that, Update only ever calls transform.Rotate with m_RotationSpeed scaled by 360 and Time.deltaTime, so the transform's yaw is never touched again. When m_bHoming is set, Update steers m_fAngle toward the target with Mathf.MoveTowardsAngle. The transform knows nothing of this. Movement is left to subclasses, and since the base class steers through m_fAngle, they probably move along that heading. So a homing shot curves on screen while its model keeps its launch orientation.

Here is an example. A player shot is fired with fAngle 90, heading along +x, and the nearest enemy is straight up the screen. With m_HomingTurnRate at its default of 180 and a frame of 0.02 seconds, the heading moves at most 3.6 degrees per frame, so after 25 frames m_fAngle is 0. The transform's yaw is still 90 plus whatever spin has built up, so the shot is visibly travelling sideways. The heading and the facing should agree at every frame.

I can't just write the yaw back into localEulerAngles each frame, because that would wipe out the spin that transform.Rotate has built up. Some projectiles spin about an axis other than y, and resetting the Euler angles would freeze them. I also don't want to run a second Rotate about world y by the heading change each frame. That ties the facing to a running sum of small deltas rather than to m_fAngle itself, and it gets awkward once spin about x or z tilts the local axes.

Instead I will keep the spin apart from the heading, in a new Quaternion field m_Spin that starts at identity. Each frame m_Spin is multiplied by Quaternion.Euler of the frame's spin. A small protected method then sets transform.localRotation to Quaternion.Euler(0, m_fAngle, 0) * m_Spin. Rotate in its default self space multiplies the current rotation on the right by the Euler step. Fire previously started the transform at Euler(0, fAngle, 0), so for a shot whose heading never changes, the old and new rotations are the same at every frame. Fire resets m_Spin to identity and calls the same method in place of the localEulerAngles line. That keeps the old behaviour of each firing starting from a clean orientation, which matters because the shots are pooled and reused.

For the non-homing case, take a shot fired at 90 with m_RotationSpeed of (0, 0, 1) and a 0.02 second frame. Under the present lines, the rotation after one frame is Euler(0,90,0) * Euler(0,0,7.2). Under the new lines, m_Spin becomes Euler(0,0,7.2) and the rotation is Euler(0,90,0) times that, which is the same. Only when m_fAngle moves does the result differ, and then the yaw follows the heading.

While moving the steering out of Update into its own protected method, I also fix the degenerate direction. Atan2(0, 0) is 0. If the shot sits directly over or under its target, the target bearing therefore becomes "up the screen" and the heading gets pulled there for that frame. Shots with m_DieOnImpact true are usually killed on contact. A shot that goes through, with m_DieOnImpact false, passes straight across its target's centre and can be flicked off course. For an offset of (0, 0.5, 0), the present code turns toward 0. The new code flattens the offset by zeroing y, finds a squared length below 0.0001, and leaves m_fAngle alone. Zeroing y does not change the Atan2 result, which already reads only x and z. It only makes the "on top of it" test ignore height. Target selection stays as it is, including the nearest enemy ahead for player shots, the llama for enemy shots and the null check. Update now calls the new method with the master manager it already fetched.

The spin step moves from a Rotate call to the m_Spin multiply, followed by the rotation being applied. It still runs before the off-screen test, so culling is unaffected. The class summary still holds, since the shot spins and homes in. I rewrite the comment on m_fAngle to say the projectile always faces that heading, and the comment above the spin explains why the heading is applied every frame.

There is one compatibility point to watch. ClusterRocketProjectile calls base.Fire, and LaserProjectile and cStraightProjectile call base.Update. Any subclass that writes its own transform rotation before calling base.Update would now be overwritten, where before its rotation was kept and spun further. A subclass that turns by changing m_fAngle, or sets rotation after the base call, is fine. That probably covers them, but it still has to be checked in the subclasses that override Update. Awake, Kill, IsDead and OnTriggerEnter do not touch rotation and stay as they are.

Accumulating m_Spin through repeated multiplication could drift slightly from unit length over a very long life. Projectiles live only until they leave the screen or hit something, so this is negligible. Unity normalizes on assignment in practice. Spin about a single axis is exact either way.

A test should fire a shot at 90 with homing toward a target up the screen and step frames. The transform's yaw should then track m_fAngle, and the local spin about z should keep growing. A non-homing shot with the same m_RotationSpeed should produce the same rotation frame by frame as the old Rotate behaviour. A pass-through shot placed exactly above its target should keep its heading unchanged for that frame. Firing a pooled shot a second time should start from the plain heading with no leftover spin.

@@ -14,7 +14,8 @@
 	public Vector3 m_RotationSpeed;							// Turns per second about each axis
 	public cPoolManager.eType m_ImpactPFX = cPoolManager.eType.PFX_NOT_SET;
 
-	protected float m_fAngle;								// Heading: 0 is up the screen (+z)
+	protected float m_fAngle;								// Heading: 0 is up the screen (+z), the projectile always faces it
+	protected Quaternion m_Spin = Quaternion.identity;		// Spin built up from m_RotationSpeed since firing, laid on top of the heading
 	protected bool m_bHoming;
 	protected bool m_bDead;
 	protected Vector3 m_Scale;
@@ -29,16 +30,13 @@
 		cMasterManager Master = cMasterManager.GetInstance();
 		if (m_bHoming)
 		{
-			// player shots turn to the nearest enemy ahead, enemy shots to the llama
-			GameObject Target = m_Type == cWeaponManager.eTypes.PLAYER ? Master.m_EnemyManager.FindNearestEnemy(transform.position, true) : Master.m_CharacterManager.m_CharacterController.gameObject;
-			if (Target != null)
-			{
-				Vector3 ToTarget = Target.transform.position - transform.position;
-				m_fAngle = Mathf.MoveTowardsAngle(m_fAngle, Mathf.Atan2(ToTarget.x, ToTarget.z) * Mathf.Rad2Deg, m_HomingTurnRate * Time.deltaTime);
-			}
+			UpdateHoming(Master);
 		}
 
-		transform.Rotate(m_RotationSpeed * (360.0f * Time.deltaTime));
+		// the spin builds up about the projectile's own axes and is laid on top of the heading every frame, so a homing
+		// shot visibly turns to where it is going instead of keeping the heading it was fired with
+		m_Spin *= Quaternion.Euler(m_RotationSpeed * (360.0f * Time.deltaTime));
+		UpdateRotation();
 
 		Vector2 ScreenPosition = Master.m_EnvironmentManager.GetScreenPosition(transform.position);
 		if (ScreenPosition.x < -0.1f * Screen.width || ScreenPosition.x > 1.1f * Screen.width || ScreenPosition.y < -0.1f * Screen.height || ScreenPosition.y > 1.1f * Screen.height)
@@ -53,7 +51,8 @@
 		m_fAngle = fAngle;
 		m_bHoming = bHoming;
 		transform.position = Position;
-		transform.localEulerAngles = new Vector3(0.0f, fAngle, 0.0f);
+		m_Spin = Quaternion.identity;
+		UpdateRotation();
 		transform.localScale = m_Scale * fScaleMultiplier;
 		gameObject.SetActive(true);
 	}
@@ -68,6 +67,33 @@
 			Impact.SetActive(true);
 		}
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the heading towards the target at no more than m_HomingTurnRate: player shots go for the nearest enemy
+	/// ahead, enemy shots for the llama. Only the flat (x, z) offset counts, and a target right on top of the shot
+	/// gives no direction, so the heading is left alone
+	/// </summary>
+	protected void UpdateHoming(cMasterManager Master)
+	{
+		GameObject Target = m_Type == cWeaponManager.eTypes.PLAYER ? Master.m_EnemyManager.FindNearestEnemy(transform.position, true) : Master.m_CharacterManager.m_CharacterController.gameObject;
+		if (Target == null)
+			return;
+
+		Vector3 ToTarget = Target.transform.position - transform.position;
+		ToTarget.y = 0.0f;
+		if (ToTarget.sqrMagnitude < 0.0001f)
+			return;
+
+		m_fAngle = Mathf.MoveTowardsAngle(m_fAngle, Mathf.Atan2(ToTarget.x, ToTarget.z) * Mathf.Rad2Deg, m_HomingTurnRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Faces the projectile along its heading (m_fAngle) with the spin it has built up since it was fired on top
+	/// </summary>
+	protected void UpdateRotation()
+	{
+		transform.localRotation = Quaternion.Euler(0.0f, m_fAngle, 0.0f) * m_Spin;
 	}
 
 	public bool IsDead()
